Sprite text colours can only be set and read as integer triples. Grasshopper users and hand-written scripts usually have colours in "#RRGGBB" form, so every caller has to split and parse the string itself. Text sprites should accept and report their background and text colours as hex strings too. The existing triples, the JSON output and the binary format must stay exactly as they are.

SpriteTextData stores Background and Color as (int, int, int) tuples. JSON reads and writes them as three-element arrays through VectorConverter, and ToFlatbuffers sends the same three values into CreateBackgroundVector and CreateColorVector. That storage is fine. What is missing is a convenient way to get colours in. A sprite is usually built with an object initializer, such as `new SpriteTextData { Label = "s" }`. So someone who has "#1E90FF" from a colour picker or a panel has to split it into three channels themselves before assigning a tuple.

I want a string view over the same data, not a second storage slot. I will add a BackgroundHex and a ColorHex property. Each getter formats the current tuple, and each setter parses a string and assigns the tuple. Background and Color stay the single source of truth, so FromFlatbuffers and ToFlatbuffers need no changes. Both new properties carry [JsonIgnore]. Without it Newtonsoft would serialise them next to the arrays and change the JSON that saved files and other readers rely on. I considered giving the existing properties a converter that accepts strings as well, but that changes how the stored format is read and written. I am leaving that alone.

Formatting has one awkward case. The tuples are plain ints, so nothing stops a channel from being 300 or -5, and "{0:X2}" would then produce a string of the wrong length. The getter therefore clamps each channel to 0 to 255 before formatting. It is only a display, and the tuple itself is not touched.

Parsing accepts "RRGGBB" with or without a leading "#", in either letter case. A null string throws ArgumentNullException. A string of the wrong length, or one with a character that Uri.IsHexDigit rejects, throws FormatException with the offending text in the message. I check every digit up front instead of relying on Convert.ToInt32 alone, because a pair like "0x" or "-1" would otherwise hit that method's own prefix and sign handling. With the check, each two-character slice is guaranteed to be plain hex before Convert.ToInt32(..., 16) reads it. Short forms like "#F80" and alpha channels are left out, because Background and Color have exactly three channels and nothing would store a fourth.

Examples: a Background of (255, 128, 0) reads back as "#FF8000". Setting ColorHex to "00ff7f" gives Color (0, 255, 127). A Background of (300, -5, 16) reads as "#FF0010", while the tuple itself keeps 300 and -5. Today none of this exists, and the only route is assigning the tuples directly. Tests should round-trip a few colours through each property. They should check the clamped output for out-of-range channels and that bad input throws FormatException. They should also check that serialising a SpriteData with a text payload gives the same JSON as before.

@@ -25,6 +25,26 @@
 		[JsonConverter(typeof(VectorConverter<(int, int, int), int>))]
 		public (int, int, int) Color { get; set; }
 
+		/// <summary>
+		/// Background as a "#RRGGBB" hex string. Not serialized; it reads and writes Background.
+		/// </summary>
+		[JsonIgnore]
+		public string BackgroundHex
+		{
+			get => ToHex(Background);
+			set => Background = FromHex(value);
+		}
+
+		/// <summary>
+		/// Text color as a "#RRGGBB" hex string. Not serialized; it reads and writes Color.
+		/// </summary>
+		[JsonIgnore]
+		public string ColorHex
+		{
+			get => ToHex(Color);
+			set => Color = FromHex(value);
+		}
+
 		public void FromFlatbuffers(Serialization.Flatbuffers.SpriteTextData fbSpriteText)
 		{
 			Label = fbSpriteText.Label;
@@ -42,6 +62,29 @@
 					new []{Background.Item1, Background.Item2, Background.Item3 }),
 				Serialization.Flatbuffers.SpriteTextData.CreateColorVector(builder, 
 					new []{Color.Item1, Color.Item2, Color.Item3}));
+		}
+
+		// Channels outside 0 to 255 are clamped for display only; the stored tuple is unchanged.
+		private static string ToHex((int, int, int) rgb)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}", Clamp(rgb.Item1), Clamp(rgb.Item2), Clamp(rgb.Item3));
+		}
+
+		private static int Clamp(int channel) => Math.Max(0, Math.Min(255, channel));
+
+		private static (int, int, int) FromHex(string hex)
+		{
+			if (hex == null)
+				throw new ArgumentNullException(nameof(hex));
+			var digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+			if (digits.Length != 6)
+				throw new FormatException($"Expected a color of the form #RRGGBB, got '{hex}'.");
+			foreach (var c in digits)
+				if (!Uri.IsHexDigit(c))
+					throw new FormatException($"Expected a color of the form #RRGGBB, got '{hex}'.");
+			return (Convert.ToInt32(digits.Substring(0, 2), 16),
+				Convert.ToInt32(digits.Substring(2, 2), 16),
+				Convert.ToInt32(digits.Substring(4, 2), 16));
 		}
 	}
 
